Two browser-facing calls fail without saying why. The part preview throws the same bare out-of-range error for an unknown part, an unsupported colour and a part without collision support. The city height sampler returns an empty buffer, with no word, when the city builder is engaged but no planetary runtime exists. Both failures should explain themselves, and results, exception types and parameter names should stay as they are.

GetPartPreview checks three conditions in one `if`: `BrickPartCatalog.TryGetPart`, `definition.SupportsColour(colour)` and `BrickPartCollision.Supports(definition)`. If any of them fails it throws `new ArgumentOutOfRangeException(nameof(partId))`. The exception carries only the parameter name and the runtime's generic text. When the browser asks for a preview and gets an exception, nobody can tell whether the id is wrong, the colour is wrong, or the part just can't be previewed. The bad colour is not even in the exception, although it is often the real culprit, since colours change continuously in the inventory.

I split the combined condition into three checks in the same order, so the first failure still decides the outcome. Each throw keeps the exception type and keeps `nameof(partId)` as the parameter name, because a caller or test may assert on ParamName. I use the overload that also takes an actual value and a message. The unknown-part case reports the id. The colour case reports the colour and names the part. The collision case says the part cannot be previewed. For example, with `GetPartPreview("missing-part", 3)` the call today throws with ParamName "partId" and generic text. Afterwards it throws the same type and ParamName, with the message "Unknown brick part 'missing-part'." and the actual value attached. A known part with an unsupported colour now gets a message naming that colour. All checks still run before the cache lookup, so invalid keys still never reach `_partPreviews`. I update the doc comment to say the message names the failing check.

CityHeightBytes returns `Array.Empty<byte>()` in three cases: shared room, city not engaged, and engaged with `Planetary` null. The first two are normal states. The third is odd: the builder is active, yet the terrain buffer is always empty, so the browser probably draws no ground and gives no hint why. I leave the returned value exactly as it is and emit a warning through `System.Diagnostics.Trace.TraceWarning` with the requested x and z. The browser polls this method, so a warning on every call would flood the trace. A per-session bool field makes the warning fire once. Once per session is enough to show the missing runtime without flooding.

I write the Trace call fully qualified instead of adding a using. A bare `Trace` could plausibly clash with a type in the render or core namespaces this file imports. Full qualification avoids that risk and leaves the import list alone. I also considered throwing instead of returning empty, but the doc comment promises an empty result without a planetary runtime, and callers rely on that, so only the diagnostics change.

Tests should pin down three things for GetPartPreview. Each failure keeps ParamName "partId". The unknown-id message contains the id. The unsupported-colour message contains the colour value. For CityHeightBytes, the return value should stay an empty array in all three early-exit states.

@@ -273,13 +273,20 @@
 
 	/// <summary>
 	/// Throws ArgumentOutOfRangeException for an unknown part, an unsupported colour, or a part
-	/// without collision support. The checks run before the cache lookup, so invalid keys never
+	/// without collision support. The parameter name is always partId; the message and actual
+	/// value say which check failed. The checks run before the cache lookup, so invalid keys never
 	/// reach the cache.
 	/// </summary>
 	public BrowserItemPreview GetPartPreview(string partId, int colour) {
 		RequireEngine();
-		if (!BrickPartCatalog.TryGetPart(partId, out var definition) || !definition.SupportsColour(colour)
-			|| !BrickPartCollision.Supports(definition)) throw new ArgumentOutOfRangeException(nameof(partId));
+		if (!BrickPartCatalog.TryGetPart(partId, out var definition))
+			throw new ArgumentOutOfRangeException(nameof(partId), partId, $"Unknown brick part '{partId}'.");
+		if (!definition.SupportsColour(colour))
+			throw new ArgumentOutOfRangeException(nameof(partId), colour,
+				$"Brick part '{partId}' does not come in colour {colour}.");
+		if (!BrickPartCollision.Supports(definition))
+			throw new ArgumentOutOfRangeException(nameof(partId), partId,
+				$"Brick part '{partId}' has no collision support and cannot be previewed.");
 		// A cached mesh was built against the previous atlas, so an edition change discards all
 		// cached previews.
 		if (this._partPreviewEdition != this._atlas.Edition) {
@@ -415,16 +422,29 @@
 	public byte[] CityMapBytes(int centreX, int centreZ, int size, int step) =>
 		this.SharedRoom || !this._engine!.CityEngaged ? Array.Empty<byte>() : this._engine.CityMap(centreX, centreZ, size, step);
 
+	/// <summary>Set after the missing planetary runtime has been reported by CityHeightBytes.</summary>
+	bool _cityHeightMissingRuntimeReported;
+
 	/// <summary>Smooth ground for the browser's build camera, in the same local block
 	/// coordinates as <see cref="CityMapBytes"/>. The first float is the height beneath the
 	/// build camera. Then follow count by count samples, row by row along z and column by
 	/// column along x, four floats each: x, y and -z recentred on the build camera through the
 	/// planetary runtime, then the surface kind. WebGL therefore receives small relative
 	/// terrain vertices. Empty in shared rooms, while the city builder is not engaged or
-	/// without a planetary runtime. count is clamped to 2–96.</summary>
+	/// without a planetary runtime; the last case is traced as a warning once per session.
+	/// count is clamped to 2–96.</summary>
 	public byte[] CityHeightBytes(int x, int z, int step, int count) {
 		if (this.SharedRoom || !this._engine!.CityEngaged) return Array.Empty<byte>();
-		if (this._engine.Planetary is not { } runtime) return Array.Empty<byte>();
+		if (this._engine.Planetary is not { } runtime) {
+			// Engaged without a runtime leaves the browser with no ground at all; report it once
+			// so polling does not flood the trace.
+			if (!_cityHeightMissingRuntimeReported) {
+				_cityHeightMissingRuntimeReported = true;
+				System.Diagnostics.Trace.TraceWarning(
+					$"CityHeightBytes: city builder engaged without a planetary runtime; no terrain samples for x {x}, z {z}.");
+			}
+			return Array.Empty<byte>();
+		}
 		// Step is clamped to 1–64 before sampling, while count keeps the documented 2–96 range.
 		step = Math.Clamp(step, 1, 64);
 		count = Math.Clamp(count, 2, 96);
